The Excel export of the supplier sales and stock report ends at the last article, with no totals. Anyone who needs the supplier's overall purchase value, margin or stock value for the period has to add the columns up by hand in every exported file. The exported sheet should close with one row labelled UKUPNO that gives the totals of purchase value, margin, and stock value at the start and end of the period. Quantities, prices, averages, the turnover coefficient and stock age stay empty in that row. The on-screen grid keeps showing articles only.

The report answers a question about one supplier over a period, yet the exported sheet only answers it article by article. Export2Excel takes the table that GridCopyToTable builds from the grid, puts it in a DataSet and goes on to build the file name. Nothing at that point summarises the rows, so the figures a buyer would quote first, such as how much was sold at purchase value and what is tied up in stock, have to be computed by whoever opens the file.

The natural place for the totals is the exported table, after the copy is taken. The comment there says the export follows the grid's current sort, and that matters: if a totals row lived in the bound data, clicking a header would sort it in among the articles. Appended to the copy, it is always last, whatever the user sorted by. It also leaves the grid itself alone, and anything that counts the bound rows has no reason to see an extra one.

Not every column can be summed. The AddRange call lists code, name, sold quantity, purchase value, margin, two stock quantities, price, two stock values, average stock, turnover coefficient and stock age. Adding prices, coefficients or ages across articles gives a number that means nothing. Average stock is doubtful enough that I leave it out as well. The four that clearly add up are kIZV_NabavnaVrednost, kIZV_RUC, kIZV_VrednostZaliha_OD and kIZV_VrednostZaliha_DO.

The quantities deserve a separate thought, because a total of sold pieces sounds useful. But the grid has no unit of measure column, so if a supplier delivers some articles by weight and others by piece, the sum would mix them without any hint to the reader. An empty cell is more honest than a total that may be wrong in kind. If someone later confirms that units are uniform, adding the quantity columns to the list is a small step.

I keep the list of summed columns in a field, koloneZaZbir, and fill it in Set_DGV_IZV right after the columns are added. The column objects are recreated each time that method runs, so a list filled only once would end up holding columns that are no longer in the grid, whose Index would no longer be usable. Filling it next to AddRange also puts the decision about what gets summed where a maintainer adding a column will be looking.

Finding the cells is simple because GridCopyToTable copies by position: copyTable.Rows[i][j] receives Cells[j] of the same grid row. A grid column's Index is therefore also its position in the exported table. I prefer that to looking columns up by name, since the headers of the stock columns carry dates that change with the period. The alternative of DataTable.Compute would need those same header texts inside an expression, with escaping to worry about, so a plain loop is clearer.

Take two articles. The first has purchase value 1200.50, margin 300.25, opening stock value 5000.00 and closing stock value 4000.00; the second has 800.00, 150.00, no opening value and 700.00. Today the exported table holds exactly those two rows. With the new step it holds three, the last one reading UKUPNO in the name column, then 2000.50, 450.25, 5000.00 and 4700.00 in the four value columns, with everything else left as DBNull.

That example also shows how missing values behave. A DBNull cell is skipped and does not make the conversion to decimal fail, so the opening stock total is simply the one known value. If a column has no values at all, its total stays empty as well; writing 0 there would claim a known zero where nothing was returned. I use a nullable decimal for the running sum so the two cases stay distinct. A table with no rows is returned untouched, because a lone UKUPNO line under the headers would be no help to anyone.

Summing in decimal keeps the amounts exact when the source columns are decimal, which they probably are for money. The result is stored back into a cell of the column's own type, so the sheet keeps the same column types as before. The call sits inside the existing try, together with the rest of the file preparation. One thing still has to be checked: the exporter must accept empty cells in numeric columns, which it probably does, since the copied rows can already contain them.

There is a test that constructs this form, and the constructor's signature does not change, so that keeps compiling. A useful new test would bind a small table with the two articles above, sort it descending on one column, and check that UKUPNO is last with the four expected sums and that quantity, price, coefficient and age are DBNull. It should also cover a value column that is entirely empty, an empty table that gains no row, and a second export that still ends with a single totals row.

@@ -4,8 +4,9 @@
  * constructor builds the grid columns once. The Prikaz button runs PregledArtikala, which checks
  * the supplier, rebuilds the columns so the date headers match the period, fills wDataSet1 and
  * binds the result table's DefaultView to DGV_IZV. The Excel button copies whatever the grid
- * currently shows into a new DataTable and hands it to CreateExcelC1. The export button is enabled
- * only after a fill that returns rows, so export normally runs against a bound grid.
+ * currently shows into a new DataTable, closes it with a row of totals for the value columns and
+ * hands it to CreateExcelC1. The export button is enabled only after a fill that returns rows, so
+ * export normally runs against a bound grid.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         private evveVel.EpDGV_TextBoxColumn kIZV_ProsecneZalihe;
         private evveVel.EpDGV_TextBoxColumn kIZV_KoefObrtaZaliha;
         private evveVel.EpDGV_TextBoxColumn kIZV_Starost_BrojDana;
+
+        /// <summary>
+        /// Columns that get a total in the closing row of the Excel export. Refilled on every
+        /// Set_DGV_IZV call, together with the column fields above.
+        /// </summary>
+        private DataGridViewColumn[] koloneZaZbir;
 
         /// <summary>
         /// Assigned in filterArtikle to the result table's DefaultView and only read there, for the
@@ -229,6 +236,9 @@
             ds.Tables.Add(tbl);
             try
             {
+                // Added to the copy only, so the totals are always the last row of the sheet and
+                // never take part in the grid's sorting.
+                DodajRedUkupno(tbl);
                 
                 string tekst2 = string.Format("Dobavljač - {0}; ", konsDobavljac.Naziv);
                 string tekstOJ = konsOrgJedinica.Naziv == "" ? "" : string.Format("OJ - {0}; ",
@@ -382,6 +392,13 @@
             DGV_IZV.Columns.AddRange(kIZV_SifraArtikla, kIZV_NazivArtikla,
                 kIZV_Kolicina, kIZV_NabavnaVrednost, kIZV_RUC, kIZV_StanjeZaliha_OD, kIZV_StanjeZaliha_DO, kIZV_Cena, kIZV_VrednostZaliha_OD, kIZV_VrednostZaliha_DO, kIZV_ProsecneZalihe, kIZV_KoefObrtaZaliha, kIZV_Starost_BrojDana);
 
+            // Only money values are totalled: prices, averages, coefficients and days do not add
+            // up, and quantities may be in different units, which the grid does not show.
+            koloneZaZbir = new DataGridViewColumn[]
+            {
+                kIZV_NabavnaVrednost, kIZV_RUC, kIZV_VrednostZaliha_OD, kIZV_VrednostZaliha_DO
+            };
+
             foreach (DataGridViewColumn c in DGV_IZV.Columns)
             {
                 // Automatic sorting works here because the grid is bound to a DataView.
@@ -425,6 +442,36 @@
         }
 
         /// <summary>
+        /// Appends the closing "UKUPNO" row with the sums of koloneZaZbir to the export table. An
+        /// empty table is left as it is.
+        /// </summary>
+        private void DodajRedUkupno(DataTable tbl)
+        {
+            if (tbl.Rows.Count == 0) return;
+
+            DataRow redUkupno = tbl.NewRow();
+            redUkupno[kIZV_NazivArtikla.Index] = "UKUPNO";
+
+            // GridCopyToTable copies by position, so a grid column's Index is also its position in
+            // the export table.
+            foreach (DataGridViewColumn kolona in koloneZaZbir)
+            {
+                decimal? zbir = null;
+                foreach (DataRow red in tbl.Rows)
+                {
+                    object vrednost = red[kolona.Index];
+                    if (Convert.IsDBNull(vrednost)) continue;
+                    zbir = (zbir ?? 0m) + Convert.ToDecimal(vrednost);
+                }
+
+                // A column without any value keeps an empty total instead of showing 0.
+                if (zbir.HasValue) redUkupno[kolona.Index] = zbir.Value;
+            }
+
+            tbl.Rows.Add(redUkupno);
+        }
+
+        /// <summary>
         /// Subscribed in the designer but does nothing.
         /// </summary>
         private void RptPregledProdajeIZaliheArtikala_OJDobavljac_Resize(object sender, EventArgs e)
